Pressing the device's own back button on the registration screen closes the screen without opening login again. Login has already finished itself by then, so the user drops out of the app, while the on-screen back button works. Device back should lead to login just as the on-screen one does.

However the user leaves, only one login screen should open. Today a quick double tap on the on-screen button, or a registration that succeeds after the user has already left, can open another. The success message should still appear in that late case.

The comment above `_back_Click` states the fact everything else follows from: LoginActivity finishes itself when it opens this screen, so there is no login instance underneath to fall back to. That is why the click handler builds an Intent for LoginActivity, starts it and then calls `Finish()`. The program does open this screen from login with a plain Intent for RegistrationActivity, which fits that comment.

That care covers only the on-screen button and a successful registration. The device back button never raises `_backButton.Click`; it goes to the activity's `OnBackPressed`, whose platform behaviour is to finish the activity. With login already gone, nothing of the app is probably left on the task, so the user lands on the home screen halfway through a form. The cause is simply that the rule about restarting login is tied to two click handlers rather than to leaving the screen.

There is a second weakness in the same three statements, which appear both in `_back_Click` and in the success branch of `_registerButton_Click`. Neither copy asks whether the screen is already on its way out. `Finish()` does not tear the activity down on the spot, so a second click that is already queued can still reach the handler. The register handler is also `async void`, so it can resume after the user has gone and run its own StartActivity.

Take two quick taps on the on-screen back button. Under the present lines the first tap starts LoginActivity and finishes this screen, and the second, if it is delivered before the screen goes away, starts LoginActivity again. The user then has two login screens stacked and needs an extra back press to get past the spare one. With the new lines the second tap finds `IsFinishing` true and returns, so a single login is started.

Now take a registration whose reply arrives late. The user taps register, gets back to the form while the request is pending, and leaves with the device button. Today the screen just finishes, and when `registerResult` comes back true the handler shows the completion toast and starts LoginActivity, so a login screen pops up for someone who had left the app. With the new behaviour the back press opens login at once, and the late success shows its toast and opens nothing more. Whether the form can be reached during the wait depends on how the busy indicator treats back, which I still have to check, but the handler should be right in either case.

The shape I want is one private method, `ReturnToLogin`, holding the three navigation statements behind an `IsFinishing` check, with the click handler, an `OnBackPressed` override and the success branch all calling it. I could copy the Intent code into the override and be done with the first problem, but that makes a third copy with the same missing check. Another route is to stop login from finishing itself, so that plain back would work. That alters another screen and would make the explicit starts here wrong, so it is a larger change for the same result.

I prefer `IsFinishing` to a flag of my own. The platform sets it as soon as `Finish()` is called, so it cannot drift from the real state. It also stays false when the user merely switches to another app while waiting, so a success in that situation still goes on to login as it does now. Blocking back while a request is pending is the other option, but it could hold the user on the screen for as long as a slow server takes, and I don't want that.

The override must not call `base.OnBackPressed()`. The platform version would finish the screen itself, and `ReturnToLogin` already does that after starting login. The base class here is `PritaRenActivity`, and if it gives back some meaning of its own the override would hide it; I think that is unlikely, but it is worth checking. An open soft keyboard is no concern, since the system uses the first back press to close it and the activity only receives the next one.

In the success branch the toast stays ahead of the navigation, so the ordinary path is unchanged: message first, then login, then this screen finishes. The toast sits outside the check deliberately. Someone who left early still has a new account and ought to hear about it. The branch for `registerResult == false` never navigates, so it needs nothing. The header comment speaks of "the back button" as if there were only one, and the summary on the register handler says nothing about the user leaving early, so both should be brought into line.

A test should pin down that device back from the form starts LoginActivity once and leaves this activity finishing, exactly as the on-screen button does. A second case should invoke the back click twice in a row and expect a single start. A third should let a successful reply arrive after the screen is finishing and expect the completion toast with no further start. The plain success path, with the screen still open, should keep showing the toast and opening login once.

@@ -4,8 +4,9 @@
  * RegisterConditionMet then returns 1 when every field is filled, the two passwords match and the
  * email fits Android's address pattern; otherwise it returns a negative code for the first failed
  * check. Only on 1 does RegisterService post the request and dismiss the indicator itself; the
- * click handler dismisses it on each validation failure. A successful registration and the back
- * button both start a new LoginActivity and finish this screen.
+ * click handler dismisses it on each validation failure. A successful registration, the on-screen
+ * back button and the device back button all leave through ReturnToLogin, which starts a new
+ * LoginActivity and finishes this screen, and does so only once.
  */
 using System;
 using System.Text;
@@ -85,19 +86,28 @@
         }
 
         /// <summary>
-        /// LoginActivity finished itself when it opened this screen, so going back means starting a
-        /// new instance.
+        /// The on-screen back button in the footer.
         /// </summary>
         private  void _back_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(LoginActivity));
-            StartActivity(intent);
-            Finish();
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// The device back button does the same as the on-screen one. The base method is not called
+        /// because it would only finish this screen, and with no LoginActivity underneath that
+        /// would drop the user out of the app.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ReturnToLogin();
         }
 
         /// <summary>
         /// The indicator is shown before validation, so every non-1 branch below must dismiss it.
         /// On the 1 branch RegisterService dismisses it.
+        /// The user may leave the screen before the reply arrives. The result is still announced
+        /// then, but ReturnToLogin does not open a second LoginActivity.
         /// </summary>
         private async void _registerButton_Click(object sender, EventArgs e)
         {
@@ -114,9 +124,7 @@
                 {
                     Toast.MakeText(this, GetString(Resource.String.Toast_ResgistrationComplete), ToastLength.Long).Show();
 
-                    Intent intent = new Intent(this, typeof(LoginActivity));
-                    StartActivity(intent);
-                    Finish();
+                    ReturnToLogin();
                 }
                 else if (registerResult == false)
                 {
@@ -194,6 +202,22 @@
                 return Android.Util.Patterns.EmailAddress.Matcher(target).Matches();
         }
 
+        /// <summary>
+        /// Every way from this screen to the login screen goes through here. LoginActivity finished
+        /// itself when it opened this screen, so returning to it means starting a new instance.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            // Already leaving: a second tap, or a registration that completed after the user went
+            // back, must not start another LoginActivity.
+            if (IsFinishing)
+                return;
+
+            Intent intent = new Intent(this, typeof(LoginActivity));
+            StartActivity(intent);
+            Finish();
+        }
+
         // Register Service
         private async Task<bool> RegisterService()
         {
